The skin color helpers know two states, disabled and highlighted, and nothing for an item that is in both at once, such as a read-only cell inside the selected grid row. Drawing code has to pick one: the item loses either its disabled look or its selection. Please offer text and back colors for the combined state, both as a ref pair and one color at a time, like the existing states. The back color should relate to both states in the current skin, and the text must stay readable on it. Colors returned today must not change.

The class hands out skin colors for two separate situations. The highlight side returns HighlightText and Highlight, the disabled side returns DisabledControl for the background and either ControlText or DisabledText for the text, and each side can be read as single colors through the Set methods. Nothing covers the overlap. Code that paints a read-only cell in a selected row must choose one side, and whichever it applies last wins completely.

That overlap is an ordinary one. The settings export and import forms both take disabled and highlight colors from this class while painting grid appearances, so a cell that is read-only and highlighted probably turns up there. I want the answer to live here rather than in each form, because the skin lookups are here, and two forms mixing colors on their own would soon drift apart.

For the background I take the midpoint of the disabled and highlight back colors, channel by channel. Returning plain Highlight would hide that the cell is read-only, and returning plain DisabledControl would hide the selection, which is exactly today's problem. The skin constants this class reads offer no combined entry, so a derived color is the honest choice. An even mix needs no tuning value and stays tied to the active theme, since both inputs come from the skin.

Text is the harder half, because neither existing text color is chosen with a mixed background in mind. HighlightText is meant for Highlight, and the disabled text is meant for DisabledControl. Fixing on either one would fail on some skins. So I compare the two candidates against the mixed background and keep the one whose perceived brightness lies further from it. Brightness is the usual weighting of 299, 587 and 114 parts per thousand for red, green and blue, in integers. Color.GetBrightness is a tempting shortcut, but it works from the largest and smallest channel only and rates a pure blue and a pure yellow alike, which is a poor guide to legibility.

Take a light skin with DisabledControl at (240, 240, 240), Highlight at (0, 120, 215), black ControlText and white HighlightText. Today a caller gets white on (0, 120, 215) or black on (240, 240, 240). The new background is (120, 180, 227), with a brightness of 167. White is 88 away and black is 167 away, so black is returned. On a dark skin with DisabledControl at (60, 60, 60), Highlight at (0, 122, 204), DisabledText at (140, 140, 140) and white HighlightText, the mix is (30, 91, 132) with a brightness of 77. The gray is 63 away and white is 178 away, so white is returned.

There are a few edges to settle. When both candidates are equally far from the background, the disabled text wins, because the comparison is strict and being read-only is the more useful thing to signal. The mix is always opaque, since it is built from the three color channels alone, which suits a cell background. The integer division drops half a step at most, which nobody can see.

The new methods reuse the existing single-color methods instead of reading the skin again, so the choice between ControlText and DisabledText stays where it is made now. The ref pair in turn calls the two new single-color methods, which means the two forms of the same question cannot disagree. The existing methods keep their bodies, so current callers receive the same colors as before. The header comment needs a sentence on the combined state, and Math.Abs needs the System namespace imported.

A test should check that each channel of the combined background is the midpoint of the two existing back colors, that the combined text is always one of the two existing text colors, and that it is the one further in brightness from that background. It should also compare the ref pair with the single-color results. The forms can adopt the combined colors afterwards; whether their painting code already knows both conditions at the same point still has to be checked.

@@ -2,10 +2,12 @@
  * Reads colors from the active DevExpress skin of the default look-and-feel so controls can be
  * drawn in disabled or highlighted states that match the current theme. The ref-pair methods fill
  * text and back colors in one call, while the Set methods each return one color. Which text color
- * a disabled control gets depends on substrings of the skin name.
+ * a disabled control gets depends on substrings of the skin name. An item that is disabled and
+ * highlighted at once gets a mix of both back colors, with the more readable of both text colors.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using System;
 using System.Drawing;
 
 namespace Bratenix.Common.Classes
@@ -35,6 +37,14 @@
             backColor = skinColors.GetColor(CommonColors.Highlight);
         }
 
+        // For an item that is disabled and highlighted at once, such as a read-only cell in the
+        // selected row. Always gives the same colors as the two SetDisabledHighlight methods.
+        public static void GetSkinColorsDisableHighlight(ref Color textColor, ref Color backColor)
+        {
+            textColor = SetDisabledHighlightForeColor();
+            backColor = SetDisabledHighlightBackColor();
+        }
+
         public static Color SetHighlightForeColor()
         {
             return CommonSkins.GetSkin(UserLookAndFeel.Default).Colors.GetColor(CommonColors.HighlightText);
@@ -43,6 +53,26 @@
         public static Color SetHighlightBackColor()
         {
             return CommonSkins.GetSkin(UserLookAndFeel.Default).Colors.GetColor(CommonColors.Highlight);
+        }
+
+        public static Color SetDisabledHighlightForeColor()
+        {
+            Color backColor = SetDisabledHighlightBackColor();
+            Color disabledText = SetDisabledForeColor();
+            Color highlightText = SetHighlightForeColor();
+
+            // Neither text color is made for the mixed back color, so take the one that stands out
+            // more. On a tie the disabled text wins.
+            if (GetBrightnessGap(highlightText, backColor) > GetBrightnessGap(disabledText, backColor))
+            {
+                return highlightText;
+            }
+            return disabledText;
+        }
+
+        public static Color SetDisabledHighlightBackColor()
+        {
+            return MixColors(SetDisabledBackColor(), SetHighlightBackColor());
         }
 
         public static Color SetDisabledBackColor()
@@ -66,5 +96,22 @@
             }
             return skin.Colors[CommonColors.DisabledText];
         }
+
+        // Midpoint of two colors, always opaque.
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
+        private static int GetBrightnessGap(Color first, Color second)
+        {
+            return Math.Abs(GetPerceivedBrightness(first) - GetPerceivedBrightness(second));
+        }
+
+        // 0 (black) to 255 (white), weighted by how strongly the eye responds to each channel.
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
